Linear gradients that ask for scRGB linear interpolation are only partly honoured. When such a gradient has no stop at offset 0 or 1 but has neighbours on both sides of that end, the missing end colour is still blended directly on the stored sRGB values. That makes the end too dark and shifts the visible part of the gradient. The end colours we fill in should follow the interpolation space the gradient asks for. Opacity should blend as it does now, and radial gradients and all other linear gradients must render exactly as today.

CreateLinearGradientBrush already reads the interpolation space of the shape. It calls SetGammaCorrection with true only when GetPrimaryBinding returns InterpolationSpace.ScRgbLinearInterpolation, which probably makes the paint blend between its stops in linear light. The stops themselves come from BuildStops, and the interpolation space is not passed to that call. So the paint knows which space was requested, while the code that prepares its stops does not.

This matters because NormalizeStops does more than filter. When there is no stop at exactly 0 or exactly 1, it creates one. If there are neighbours on both sides of the missing end, the new stop's colour comes from InterpolateColor, which blends red, green and blue directly on their stored values. For a gradient that asked for scRGB linear interpolation, that is the wrong blend. The created stop should have the colour that the full, unclipped gradient would show at that offset.

Take black at -0.5 and white at 0.5. GetRatio gives 0.5 for offset 0, so InterpolateColor computes 127.5 for each colour channel and truncates it to 127. That is right for a gradient blended on sRGB values. In linear light, halfway between black and white is 0.5, and 0.5 encodes to about 187.5 on the 0..255 scale, so the stop should be 188. The present result is much too dark, and because it is a real stop, everything from 0 to 0.5 then starts from the wrong colour.

The end at 1 has the same problem. With a red channel of 0 at 0.5 and 200 at 1.5, the ratio is again 0.5. The present code stores 100 for the new stop at 1. Blended in linear light, the value is about 146. Both calls to InterpolateColor therefore need to know the interpolation space, because correcting only the start would leave the two ends of one gradient inconsistent.

I compute the condition once in CreateLinearGradientBrush, as a local linearLight, and use it both for SetGammaCorrection and for BuildStops. A single value means the paint setting and the stop preparation cannot disagree. From there I pass it as a parameter through BuildStops and NormalizeStops to InterpolateColor. These methods are private and static, and BuildStops already takes a colorChange flag in the same way, so another bool fits the existing style.

An instance field would avoid the extra parameters, but it would be a poor choice. The interpolation space belongs to one gradient, and the same CodecLocator instance builds brushes for many fills. A field would have to be set and reset around every gradient, and forgetting that once would leak the mode into the next one. It would also force the static helpers to become instance methods.

Another option would be to convert all the stops to linear values before NormalizeStops and convert them back afterwards. I reject that because the stops hold their colour in a ColorValue9, which BuildStops fills with integer channels. Storing linear light in 8 bits loses a lot of precision in dark tones, and colours the author specified exactly could come back changed. Converting only inside the blend keeps the intermediate values in double and leaves the real stops alone.

For the conversion I use the standard sRGB transfer curve: a linear segment up to 0.04045 and a power of 2.4 above it, with the matching inverse that switches at 0.0031308. A plain power of 2.2 would be shorter, but scRGB is defined as the linear form of sRGB, so the exact curve is the natural match. The paint's own gamma correction may use a slightly different approximation. Whether that leaves a visible difference still has to be checked, but it should be far smaller than the gap between 127 and 188.

Alpha must not go through that curve. It describes coverage rather than light, so it keeps the present formula and truncation. Alpha 0 at 0.5 and alpha 200 at 1.5 still give 100 at offset 1 in both modes, so the worked example beside that call stays correct. It also means that a gradient used as an opacity mask keeps its alpha values. The worked example for offset 0 says that the new stop is mid grey, which is no longer precise enough, so I restate it with the value for each mode.

Rounding needs a deliberate choice. The present blend truncates, and I leave it that way for sRGB gradients because their output must not move. In linear light a channel is decoded, blended and encoded, and floating-point error can turn 200 into a value just below 200. Truncation would then give 199 for a blend between two stops that both hold 200. Rounding to the nearest integer prevents that, so the new encoding step rounds.

The shortcuts for ratio 1 and ratio 0 stay ahead of the new branch, so either input colour is returned unchanged in both modes. I do not repeat the checks against 255 in the linear branch. GetRatio clamps to 0..1, so the blended light lies between two decoded channels, and encoding cannot produce anything above the larger channel once it is rounded. An end with a neighbour on one side only is not blended at all; that neighbour's colour is copied, so the interpolation space makes no difference there.

The radial path passes false. It has no SetGammaCorrection call next to its stops, and it sets only the wrap mode, the scale, the runs and the transform. Blending its end stops in linear light while the gradient itself is probably drawn in sRGB would create the mismatch I am removing from the linear path. Passing the argument by name at that call makes the decision obvious to the next reader, and radial output stays as it is.

Nothing changes for callers at the API level. GraphicsPageRenderer and ShapeRenderer3 call CreateBrush with a fill and a rectangle for fills, strokes and masks, and its signature and its null handling are not involved here. What they will notice is a different colour in linear gradients that use scRGB interpolation and lack a stop at 0 or 1 with neighbours on both sides. Gradients that have stops at both ends never reach InterpolateColor.

A test should pin down the black and white example in both interpolation spaces, expecting 127 and 188 for the stop at 0, and the 0 to 200 example at the other end, expecting 100 and 146. It should also check that alpha comes out as 100 in both modes, that two neighbours sharing the value 200 still give 200, and that a radial gradient with the same stops keeps its present colours. Since the helpers are private, the test would either render a brush and sample near the ends with a small tolerance, or call BuildStops through reflection to compare exact channels.

@@ -102,13 +102,15 @@
 			break;
 		}
 		paint.SetScale(shape.GetValue());
-		// Gamma correction is on only for the scRGB linear interpolation space.
-		paint.SetGammaCorrection(shape.GetPrimaryBinding() == InterpolationSpace.ScRgbLinearInterpolation);
+		// Gamma correction is on only for the scRGB linear interpolation space. The same flag
+		// decides how BuildStops blends a missing end stop, so both always use one space.
+		bool linearLight = shape.GetPrimaryBinding() == InterpolationSpace.ScRgbLinearInterpolation;
+		paint.SetGammaCorrection(linearLight);
 		if (shape.GetChildren() != null)
 		{
 			// Stop alpha is multiplied by the shape's opacity, and linear gradients keep stop
 			// order and offsets unreversed.
-			paint.SetRuns(BuildStops(shape.GetChildren(), shape.GetValue(), false));
+			paint.SetRuns(BuildStops(shape.GetChildren(), shape.GetValue(), false, linearLight));
 		}
 		if (shape.GetTransform() != null && !shape.GetTransform().IsInvertible())
 		{
@@ -144,7 +146,9 @@
 		{
 			// colorChange true mirrors the stops, so offset 0 lands at the opposite end compared
 			// with the linear path.
-			gradient.SetRuns(BuildStops(brush.GetChildren(), brush.GetValue(), colorChange: true));
+			// No gamma correction is set on this path, so missing end stops are blended on the
+			// stored sRGB values.
+			gradient.SetRuns(BuildStops(brush.GetChildren(), brush.GetValue(), colorChange: true, linearLight: false));
 		}
 		if (brush.GetTransform() != null && !brush.GetTransform().IsInvertible())
 		{
@@ -158,9 +162,10 @@
 	/// Each stop becomes a LineStyle3 whose width slot holds the offset and whose cap slot holds
 	/// the colour, with alpha multiplied by globalBrushOpacity. The list is then sorted by offset
 	/// and clipped and padded to 0..1 by NormalizeStops. It is mirrored only when colorChange is
-	/// set.
-	/// </summary>
-	private static LineStyle3[] BuildStops(List<GradientStop> stops, float globalBrushOpacity, bool colorChange)
+	/// set. linearLight selects the space in which NormalizeStops blends a missing end stop, and
+	/// the colours of the given stops do not depend on it.
+	/// </summary>
+	private static LineStyle3[] BuildStops(List<GradientStop> stops, float globalBrushOpacity, bool colorChange, bool linearLight)
 	{
 		List<LineStyle3> list = new List<LineStyle3>();
 		foreach (GradientStop stop in stops)
@@ -172,7 +177,7 @@
 		list.Sort(new ByOffsetSortComparer());
 		// When stops exist at both 0 and 1, NormalizeStops returns the in-range stops in this
 		// sorted order.
-		LineStyle3[] array = NormalizeStops(list);
+		LineStyle3[] array = NormalizeStops(list, linearLight);
 		if (colorChange)
 		{
 			array = ReverseStops(array);
@@ -199,9 +204,10 @@
 	/// Ensures stops at exactly 0 and exactly 1 and drops those outside that range. A missing end
 	/// takes the colour interpolated between its nearest neighbours on either side, or the only
 	/// neighbour's colour when one side is empty. When both ends are present, the in-range stops
-	/// are returned unchanged.
-	/// </summary>
-	private static LineStyle3[] NormalizeStops(List<LineStyle3> stops)
+	/// are returned unchanged. The interpolation runs in linear light when linearLight is set, and
+	/// on the stored sRGB values otherwise.
+	/// </summary>
+	private static LineStyle3[] NormalizeStops(List<LineStyle3> stops, bool linearLight)
 	{
 		bool hasStart = false;
 		bool hasEnd = false;
@@ -271,8 +277,10 @@
 				else if (beforeStartColor != null && afterStartColor != null)
 				{
 					// Worked example: black at -0.5 and white at 0.5 give a ratio of (0 + 0.5) /
-					// (0.5 + 0.5) = 0.5, so the new 0 stop is mid grey.
-					result.Add(new LineStyle3(InterpolateColor(beforeStartColor, afterStartColor, GetRatio(0f, beforeStartPos, afterStartPos)), 0f));
+					// (0.5 + 0.5) = 0.5, so each colour channel of the new 0 stop is 127, or 188 when
+					// blended in linear light.
+					float startRatio = GetRatio(0f, beforeStartPos, afterStartPos);
+					result.Add(new LineStyle3(InterpolateColor(beforeStartColor, afterStartColor, startRatio, linearLight), 0f));
 				}
 				else if (beforeStartColor != null)
 				{
@@ -306,7 +314,8 @@
 				{
 					// Worked example: alpha 0 at 0.5 and alpha 200 at 1.5 give a ratio of 0.5, so
 					// the new 1 stop has alpha 100.
-					result.Add(new LineStyle3(InterpolateColor(beforeEndColor, afterEndColor, GetRatio(1f, beforeEndPos, afterEndPos)), 1f));
+					float endRatio = GetRatio(1f, beforeEndPos, afterEndPos);
+					result.Add(new LineStyle3(InterpolateColor(beforeEndColor, afterEndColor, endRatio, linearLight), 1f));
 				}
 				else if (afterEndColor != null)
 				{
@@ -324,11 +333,71 @@
 	}
 
 	/// <summary>
-	/// Blends each channel linearly, returning color1 unchanged at ratio 0 and color2 unchanged at
-	/// ratio 1. Channels above 255 are clamped, and values truncate. For example, 10 to 20 at 0.25
-	/// gives 12.5, stored as 12.
-	/// </summary>
-	private static ColorValue9 InterpolateColor(ColorValue9 color1, ColorValue9 color2, float ratio)
+	/// Decodes one sRGB channel, given as 0..255, to linear light in 0..1. For example, 255 gives
+	/// 1 and 188 gives about 0.503.
+	/// </summary>
+	private static double ToLinearLight(float channel)
+	{
+		double value = channel / 255.0;
+		// The sRGB curve is a straight line near black and a power curve above it.
+		if (value <= 0.04045)
+		{
+			return value / 12.92;
+		}
+		return Math.Pow((value + 0.055) / 1.055, 2.4);
+	}
+
+	/// <summary>
+	/// Encodes linear light in 0..1 as an sRGB channel in 0..255, the inverse of ToLinearLight.
+	/// For example, 0.5 gives about 187.5, stored as 188.
+	/// </summary>
+	private static int FromLinearLight(double light)
+	{
+		double value;
+		if (light <= 0.0031308)
+		{
+			value = light * 12.92;
+		}
+		else
+		{
+			value = 1.055 * Math.Pow(light, 1.0 / 2.4) - 0.055;
+		}
+		// Rounds instead of truncating, so a channel that is decoded and encoded again keeps its
+		// value despite floating-point error.
+		return (int)Math.Round(value * 255.0);
+	}
+
+	/// <summary>
+	/// Blends two sRGB channels in linear light. For example, 0 to 200 at 0.5 gives 146, where a
+	/// blend of the stored values gives 100.
+	/// </summary>
+	private static int BlendLinearLight(float channel1, float channel2, float ratio)
+	{
+		double light1 = ToLinearLight(channel1);
+		double light2 = ToLinearLight(channel2);
+		return FromLinearLight(light1 + (light2 - light1) * ratio);
+	}
+
+	/// <summary>
+	/// Blends red, green and blue in linear light. Alpha is coverage and not light, so it is
+	/// blended on its stored value and truncated, the same as in InterpolateColor.
+	/// </summary>
+	private static ColorValue9 InterpolateLinearLight(ColorValue9 color1, ColorValue9 color2, float ratio)
+	{
+		float alpha = (float)(color2.GetAlpha() - color1.GetAlpha()) * ratio + (float)color1.GetAlpha();
+		int red = BlendLinearLight((float)color1.GetRed(), (float)color2.GetRed(), ratio);
+		int green = BlendLinearLight((float)color1.GetGreen(), (float)color2.GetGreen(), ratio);
+		int blue = BlendLinearLight((float)color1.GetBlue(), (float)color2.GetBlue(), ratio);
+		return ColorValue9.FromArgb((int)alpha, red, green, blue);
+	}
+
+	/// <summary>
+	/// Returns color1 unchanged at ratio 0 and color2 unchanged at ratio 1. Between them,
+	/// linearLight hands the blend to InterpolateLinearLight. Otherwise each stored channel is
+	/// blended linearly, channels above 255 are clamped, and values truncate. For example, 10 to
+	/// 20 at 0.25 gives 12.5, stored as 12.
+	/// </summary>
+	private static ColorValue9 InterpolateColor(ColorValue9 color1, ColorValue9 color2, float ratio, bool linearLight)
 	{
 		if (ratio == 1f)
 		{
@@ -337,6 +406,10 @@
 		if (ratio == 0f)
 		{
 			return color1;
+		}
+		if (linearLight)
+		{
+			return InterpolateLinearLight(color1, color2, ratio);
 		}
 		float red = (float)(color2.GetRed() - color1.GetRed()) * ratio + (float)color1.GetRed();
 		float green = (float)(color2.GetGreen() - color1.GetGreen()) * ratio + (float)color1.GetGreen();
